When a provider lets a transaction start another one inside it, as OleDbTransaction.Begin does, the tracer treats the outer transaction as an unexpected type and records nothing. Looking up the inner transaction's connection then yields null, so work on it cannot be tied to a database.

Nested transactions should resolve to the connection of the transaction they were started from, at any depth. This should also work if the outer transaction's own start was never recorded but it can still name its connection; the outer one should then resolve too. If no connection can be found, say so in the debug log. Other unexpected calls keep today's message.

The tracer answers one question: given only an IDbTransaction, which connection does it run on? The header says how it learns the answer today: a traced call on an IDbConnection returns an IDbTransaction, and that pair is recorded. That covers BeginTransaction on a connection. It does not cover the other way ADO.NET hands out a transaction, which is a call on a transaction that is already open.

OleDbTransaction.Begin is the plain example in the framework. Its target is a transaction and its return value is a second, nested transaction. In ITracer_finishTrace such a target fails the IDbConnection test and drops to the branch for any non-null object. That branch writes "Applied to unexpected type: System.Data.OleDb.OleDbTransaction" to the debug channel and does nothing else. The return value, which is exactly the object worth remembering, is never read there.

The effect shows up later. Both CancelableDatabaseNameFormatter and DatabaseNameFormatter cast their traced object to IDbTransaction and ask getConnection for its connection. For a nested transaction nothing has been recorded, so they get null. What they print in that case is their own affair, but they probably cannot name the database, and that name is the reason for asking.

The relationship needed is already in hand when the call finishes. A nested transaction runs on the same connection as the one it was started from, so if the outer one can be resolved, so can the inner one. I therefore want a branch for transaction targets next to the one for connections, acting only when the returned value is itself an IDbTransaction.

The first choice is what to store. I could record inner to outer and have getConnection walk up the chain, but then every lookup depends on each link still being present, and its cost grows with depth. Resolving the outer transaction at once and storing the inner one directly against the connection is simpler. mapIt already takes a transaction and a connection, so both maps are filled the usual way and the lookup itself needs no new logic.

Take connection C, outer transaction T1 and nested transaction T2. Under the present lines C.BeginTransaction records T1 with C, T1.Begin only logs the unexpected type, and getConnection(T2) gives null. Under the new lines T1.Begin reaches mapNested(T2, T1), findOuterConnection(T1) returns C, and mapIt(T2, C) runs, so getConnection(T2) gives C. If T2 then starts T3, the same steps find C for T2 and store T3 with C. Depth needs no special handling.

There is a gap left if the outer transaction was never recorded, for example because it was started through a method that carries no probe. A lookup for T1 then gives null and T2 would be lost with it. IDbTransaction has a Connection property, though, and at this moment the outer transaction has just started another one, so it is still open and should be able to name its connection. I use that as a second source, only after the recorded mapping has come up empty.

The order matters. The recorded connection is the object on which the traced call was made, while the property returns whatever the provider considers its connection, which might be a different object if connections are wrapped. Preferring the record keeps nested transactions consistent with what getConnection already answers for the outer one. When only the property has an answer, I record it for the outer transaction as well; otherwise T2 would resolve while T1, on the very same connection, still gave null.

I considered putting the property fallback into getConnection itself, so that every unrecorded transaction would benefit. I decide against it. The standard providers return null from Connection once a transaction has been committed or rolled back, so the answer would depend on when the question is asked. It would also run provider code on every miss, for callers that today get a plain map lookup. During a nested start the transaction is known to be active, which makes the property dependable there.

Reading Connection does mean calling provider code from within a trace, which probably runs on the application's own thread. A third-party getter that throws must not turn a successful Begin into a failure. I catch the exception around that single read, write its message to the debug channel and carry on as if no connection were known. mapNested then reports that the nested transaction stays unmapped, so a null connection is never handed to mapIt.

The existing message deserves care. A transaction target whose call returns no transaction, such as Commit, is still a sign that the tracer sits on the wrong method, and it should be reported just as it is now. Two branches now need that message, so I move it into reportUnexpectedType with the text unchanged. A null target still matches none of the branches and stays silent, and an object that is both a connection and a transaction is still taken as a connection, because that test comes first.

A provider might also return the same object from its nested start and merely count the levels. In that case nested and outer are one reference: the lookup finds C and mapIt stores the same pair once more, which is harmless. If a returned transaction already had a record, the new pair is simply put again for the same key, and since it comes from the transaction just used to start it, it is the current answer.

The comments have to follow the behaviour. The header speaks of the connection that created each transaction, which is not accurate for a nested one, and the comment above the branches says only a connection target is mapped. Both need rewording. getConnection also gains a short summary stating what a nested transaction yields and why the method does not ask the transaction itself, since that is the first shortcut a later reader would be tempted to take.

A test should pin down a recorded outer transaction whose inner one resolves to the same connection reference, then a third level doing the same. It should cover an unrecorded outer with a working Connection property, after which both resolve, and outers whose property is null or throws, where the inner lookup gives null and no exception escapes. A Commit call should still give the unexpected type message. One thing remains to be checked outside this class: the tracer only sees nested starts if it is attached to the method that performs them, which is probably a matter of agent configuration.

@@ -1,10 +1,15 @@
 /*
- * Remembers which connection created each transaction, so that code holding only an IDbTransaction
- * can find its connection through getConnection. When a traced call on an IDbConnection returns an
- * IDbTransaction, ITracer_finishTrace records the pair in two places. One is the calling thread's
- * map; the other is one of 32 static stripes chosen by the transaction's hash and locked on its
- * own. getConnection looks in the thread map first, then in the stripe, and copies a stripe hit
- * into the thread map.
+ * Remembers which connection each transaction runs on, so that code holding only an IDbTransaction
+ * can find its connection through getConnection. ITracer_finishTrace learns this from two kinds of
+ * traced call. When a call on an IDbConnection returns an IDbTransaction, the transaction belongs
+ * to that connection. When a call on an IDbTransaction returns an IDbTransaction, the returned one
+ * is nested and belongs to the connection of the outer one.
+ *
+ * Each pair is recorded in two places. One is the calling thread's map; the other is one of 32
+ * static stripes chosen by the transaction's hash and locked on its own. getConnection looks in
+ * the thread map first, then in the stripe, and copies a stripe hit into the thread map. A nested
+ * transaction is recorded directly against the connection, not against its outer transaction, so
+ * a lookup takes the same steps at any depth.
  */
 using System;
 using System.Data;
@@ -88,9 +93,11 @@
 
             System.Object tracedObject = data.getInvocationObject();
 
-            // Only a connection target whose call returned a transaction is mapped. Any other
-            // return value from a connection is ignored without a message, a non-connection target
-            // is logged, and a null target is ignored.
+            // A transaction returned by a connection is mapped to that connection, and one returned
+            // by another transaction is mapped to the connection of that outer transaction. Any
+            // other return value from a connection is ignored without a message. A transaction
+            // whose call returned no transaction is logged, as is a target of any other type, and
+            // a null target is ignored.
             if (tracedObject is IDbConnection)
             {
                 IDbConnection conn = (IDbConnection)tracedObject;
@@ -102,11 +109,41 @@
                     return;
                 }
             }
+            else if (tracedObject is IDbTransaction)
+            {
+                IDbTransaction outer = (IDbTransaction)tracedObject;
+                System.Object returnedVal = data.getInvocationReturnValueAsObject();
+                if (returnedVal is IDbTransaction)
+                {
+                    mapNested((IDbTransaction)returnedVal, outer);
+                    return;
+                }
+                reportUnexpectedType(tracedObject);
+            }
             else if (tracedObject != null)
             {
-                IModuleFeedbackChannel feedback = getModuleFeedback();
-                feedback.debug("[TransactionToConnectionMappingTracer] Applied to unexpected type: " + tracedObject.GetType().ToString());
-            }
+                reportUnexpectedType(tracedObject);
+            }
+        }
+
+        private void reportUnexpectedType(System.Object tracedObject)
+        {
+            IModuleFeedbackChannel feedback = getModuleFeedback();
+            feedback.debug("[TransactionToConnectionMappingTracer] Applied to unexpected type: " + tracedObject.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Records a nested transaction against the connection that its outer transaction runs on.
+        /// </summary>
+        private void mapNested(IDbTransaction nested, IDbTransaction outer)
+        {
+            IDbConnection conn = findOuterConnection(outer);
+            if (conn == null)
+            {
+                getModuleFeedback().debug("[TransactionToConnectionMappingTracer] No connection found for nested transaction: " + nested.GetType().ToString());
+                return;
+            }
+            mapIt(nested, conn);
         }
 
         private void mapIt(IDbTransaction transaction, IDbConnection connection)
@@ -118,6 +155,39 @@
             putInStaticMap(transaction, connection);
         }
 
+        /// <summary>
+        /// Finds the connection of a transaction that has just started a nested one. The recorded
+        /// connection wins; the transaction itself is asked only when nothing is recorded.
+        /// </summary>
+        private IDbConnection findOuterConnection(IDbTransaction outer)
+        {
+            IDbConnection conn = getConnection(outer);
+            if (conn != null)
+            {
+                return conn;
+            }
+
+            // The start of the outer transaction was not recorded. It is still open here, so it
+            // should be able to name its connection.
+            try
+            {
+                conn = outer.Connection;
+            }
+            catch (System.Exception e)
+            {
+                // A failing provider property must not disturb the traced call.
+                getModuleFeedback().debug("[TransactionToConnectionMappingTracer] Could not read connection of outer transaction: " + e.Message);
+                return null;
+            }
+
+            if (conn != null)
+            {
+                // Record the outer transaction too, so that both give the same answer.
+                mapIt(outer, conn);
+            }
+            return conn;
+        }
+
         private static int getIndex(object key)
         {
             // For example, a hash of 97 gives 97 & 31 = 1; negative hashes still give 0 to 31,
@@ -143,6 +213,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection recorded for the transaction, or null if there is none. A nested
+        /// transaction gives the connection of its outer transaction. The transaction itself is
+        /// not asked, because a finished one may no longer name its connection.
+        /// </summary>
         public static IDbConnection getConnection(IDbTransaction key)
         {
             // A null transaction returns null without touching any map, so getIndex never calls
